When a run sets a new best, the result screen only shows the generic "new record" text and this run's value. The player never learns how much they beat their old record. They cannot tell whether a destination time came in a tenth of a second faster or ten seconds faster, or whether a step record grew by 1 or by 50.

For all three modes, a new best should also show the margin over the earlier record, next to the result. It should appear only when there was a real earlier record to beat. Designers need a way to switch it off and to choose its colour.

Today `Init` handles three modes. The outcome of each is a label in `m_BestStep` and this run's value in `m_Step`. Destination mode keeps the lowest time. On a win under the stored time, it calls `SaveData.SetEndPointTime(playTime)`, sets `m_BestStep` to the "btr" text and sets `m_Step` to the time formatted with `{0:00.##}''`. Racing mode keeps the highest step count from a won run. When `racingStep > step` is false, it saves `step` and shows "btr" plus the step. The remaining mode saves whenever `step >= bestStep` and shows the same pair. In each of these branches the old record is still in a local variable: `endPointTime`, `racingStep` or `bestStep`. It is simply dropped once the new value is saved, so the screen cannot say how far the record moved.

The data is already available, so the feature only needs formatting in the three new-best branches. A shared helper wraps the margin so the three places stay consistent. Two inspector fields sit next to the existing ones. A bool `m_ShowRecordGain`, defaulting to true, is the switch. A string `m_RecordGainColor` holds a rich-text colour value. The points label already builds its text with a `<color=#EEEE00FF>` tag, so colouring the margin the same way fits this screen. The helper returns an empty string when the switch is off, which leaves every label exactly as it is today.

I could have put the margin into `m_BestStep` instead, for example "btr" followed by the old value. But `m_BestStep` is the label that normally reads "br" plus the record. A margin reads more naturally beside the number it refers to, so it goes after this run's value in `m_Step`. Adding a new localisation key would need entries in the language table, which lives outside this class. A signed number in brackets needs no translation, so I keep to plain numbers and add no `TDLanguage` lookups.

The "real earlier record" condition differs per mode, and this is where most of the care goes. In destination mode, a stored time of 1 or less is replaced by `10000 * 0.1f`, which is 1000 and means "no record". The existing branches already test `endPointTime >= 10000 * 0.1f` for that case. So the margin appears only when `endPointTime < 10000 * 0.1f`, and its value is `endPointTime - playTime`. The surrounding `endPointTime > playTime` check means this difference is always positive, and I show it with a leading minus because a lower time is better. Here is an example. A stored 45.0 and a won run of 42.5 today give `m_Step` "42.5''". With the new lines, the margin "-2.5''" is appended in the gain colour inside brackets. A first win, where the stored value is the default and becomes 1000, still shows just "42.5''", because a margin of 957.5 over a placeholder would be nonsense.

In racing mode the stored step is probably 0 when nothing is saved. The margin therefore needs `racingStep > 0 && step > racingStep`. The comment above that block says a tie is also saved and shown as a new best. That stays true. A tie simply gets no "+0" margin, because I do not show a zero gain. For example, a stored 30 and a won run of 42 today show "42". With the change they show "42" followed by "(+12)" in the gain colour. A lost run takes the `else` branch that shows "defeat", and nothing there changes.

The endless branch works the same way, with `bestStep > 0 && step > bestStep`. A tie there reaches `SetBestStep` too, and the guard again keeps "+0" off the screen. A first run with a stored 0 shows no margin. Step counts are built from `m_CurrentRow - 2`, so a very short run might produce a small or negative step. The `step > bestStep` guard with a positive `bestStep` keeps those cases out.

The float subtraction in destination mode uses the `0.##` format rather than the `00.##` used for the run's own time. A margin of 2.5 should read "2.5", not "02.5". Float rounding such as 2.4999 still prints as "2.5" with two decimals, which is what the player expects.

Outside `Init` nothing changes behaviour. `ReceiveMessage` still unpacks the same four values in the same order as `GameManager` sends them. Nothing new is saved, so no stored format moves. The leaderboard submissions run after the text fields are filled and read only `SaveData`, so they see the same values as before. The points label, the ad reward and the buttons are untouched. The file header describes what `Init` fills in, so I extend it with a clause about the margin and the switch, to keep it accurate.

One thing still has to be checked in the scene rather than in code: whether the `m_Step` Text component has rich text enabled. `m_Point` probably has it, since its colour tag would otherwise show literally. If `m_Step` does not, the tags would appear as raw text, and the prefab needs the flag turned on. Turning `m_ShowRecordGain` off is a safe fallback either way, because the helper then returns an empty string.

I am keeping this local to the class. The helper is private, and the two new fields are public only so they can be set in the inspector, like the other `m_` fields. No caller has to change, and the names `GameManager` and other classes use are all unchanged.

A test should check each mode's cases with the switch on. Destination with a stored 45.0 and a win at 42.5 should end `m_Step` with "(-2.5'')" inside the colour tag. Destination with no stored time should show only the time. Racing with 30 then 42 should show "+12". A racing or endless tie should show no margin. Endless with a stored 0 should show no margin. With the switch off, every new-best `m_Step` text should equal what the screen produces today, character for character. The saved record values should be identical with and without the switch.

@@ -1,7 +1,8 @@
 /*
  * Result screen shown after a run ends. ReceiveMessage unpacks a win flag, a step count, the coins
  * earned and the play time, then hands them to Init. Init compares these with the saved record for
- * the current mode, saves a new best when one is earned and fills the text fields. It then adds
+ * the current mode, saves a new best when one is earned and fills the text fields. A new best also
+ * shows by how much it beats an earlier record, unless that margin is switched off. It then adds
  * the coins to the saved total and pushes the stored bests to the leaderboards. The buttons
  * restart the same mode, return to mode selection, share, open the store rating page, or play an
  * ad for bonus coins.
@@ -31,6 +32,10 @@
     //玩广告得奖章
     public Button m_PlayAdGotPoints;
     private int points;
+    // Shows by how much a new best beats the previous record next to this run's result.
+    public bool m_ShowRecordGain = true;
+    // Rich text colour used for that margin.
+    public string m_RecordGainColor = "#00EE00FF";
 	// Use this for initialization
 	void Start () {
 		this.m_AgainButton.onClick.AddListener (ClickAgainButton);
@@ -80,6 +85,11 @@
                     SaveData.SetEndPointTime(playTime);
                     this.m_BestStep.text = TDLanguage.GetText ("btr");
                     this.m_Step.text = string.Format ("{0:00.##}''", playTime);
+                    // Only an earlier win gives a margin; a value still at 1000 means there was none.
+                    if (endPointTime < 10000 * 0.1f)
+                    {
+                        this.m_Step.text += FormatRecordGain(string.Format("-{0:0.##}''", endPointTime - playTime));
+                    }
                 }
                 else
                 {
@@ -136,6 +146,11 @@
                     SaveData.SetRacingStep(step);
                     this.m_BestStep.text = TDLanguage.GetText("btr");
                     this.m_Step.text = step.ToString();
+                    // A tie shows no margin, and neither does a first record.
+                    if (racingStep > 0 && step > racingStep)
+                    {
+                        this.m_Step.text += FormatRecordGain("+" + (step - racingStep));
+                    }
                 }
             }
             else
@@ -150,6 +165,11 @@
             SaveData.SetBestStep(step);
             this.m_BestStep.text = TDLanguage.GetText("btr");
             this.m_Step.text = step.ToString();
+            // A tie shows no margin, and neither does a first record.
+            if (bestStep > 0 && step > bestStep)
+            {
+                this.m_Step.text += FormatRecordGain("+" + (step - bestStep));
+            }
         }
         else
         {
@@ -231,4 +251,17 @@
         m_Point.text = TDLanguage.GetText("ep") + SaveData.GetPoints() + "(<color=#EEEE00FF>+" + points + "</color>)";
     }
 
+    /// <summary>
+    /// Wraps the margin by which a new best beats the previous record in the gain colour, or
+    /// returns an empty string when the margin is switched off.
+    /// </summary>
+    private string FormatRecordGain(string gain)
+    {
+        if (!m_ShowRecordGain)
+        {
+            return string.Empty;
+        }
+        return " <color=" + m_RecordGainColor + ">(" + gain + ")</color>";
+    }
+
 }
